Double-clicking a monitored BOOL can only prepare the opposite of its present value, and another double click takes that back. There is no way to prepare the value the BOOL has right now, which is what a user needs to hold a signal where it is. For other types, the same wish means going through the value prompt.

Ctrl + double click on a monitored value of any type should prepare its present value without asking, or take back whatever is already prepared. This replaces what Ctrl + double click does there today. Double clicks without Ctrl, or with further modifier keys, must behave as before.

For a BOOL, the handler has a single assignment. If `PreparedValue` is null it becomes the negation of `Value`, otherwise it becomes null. The present value therefore never gets prepared at the moment of the click. A user who wants a signal that is TRUE to stay TRUE has to wait until it happens to read FALSE and double-click then. For other types, the summary says that the handler asks for a literal, so the present value is reachable, but only through a prompt.

The values make the gap clear. Take a BOOL whose `Value` is true with nothing prepared. Under the present lines the first double click sets `PreparedValue` to false and the second sets it to null, so true never appears. With the new branch, Ctrl + double click sets `PreparedValue` to true, and a second one sets it to null. A plain double click still gives false and then null.

I considered letting the plain double click on a BOOL step through three states: opposite, present, none. It needs no modifier key, but it changes a gesture people already use, because the second double click would no longer take the value back. I also considered opening the value prompt for a BOOL when Ctrl is held. That would let a user type a literal such as 1, which might yield something other than a bool, and I would then need a type check and a new error message. Taking `Value` itself avoids both problems, because the prepared object is exactly the one the variable reference supplied.

The Ctrl branch comes before the test for `bool`, so it covers every type with one rule. For an INT showing 42, Ctrl + double click prepares 42 directly, where today the modifier is ignored and the prompt opens. Passing the object also avoids a round trip through formatted text, which could probably lose digits of a REAL. I expect `PreparedValue` to accept the same object that `Value` returns for non-BOOL types, since it is already set that way for bool, but this still has to be checked with a few numeric and string variables.

The next question is what Ctrl does when something is already prepared. Replacing a differing value sounds attractive, but it would need a comparison with a value that may change constantly. If the INT has moved from 42 to 57 between two clicks, the second click would prepare 57 instead of taking 42 back, and a running counter could hardly be cleared this way. So any prepared value is taken back, whichever gesture set it. This matches the rule the BOOL branch already follows. A user with the opposite value prepared needs two Ctrl + double clicks to reach the present one, which is acceptable.

Both gestures now share the same logic: set the value if nothing is prepared, otherwise clear it. I put that into `TogglePreparedValue` and let the BOOL branch call it with the negated value, so that the two cannot drift apart. The results of the BOOL branch stay identical. The call to `_synEdControl.InvalidateTokens()` at the end of the handler is reached from the new branch as well, so the text is redrawn without extra work.

For the key I compare `Control.ModifierKeys` with `Keys.Control` for equality rather than testing the flag. Ctrl + Shift or Ctrl + Alt then keep today's behaviour, and those combinations stay free for later. It still has to be checked that the text control does not do something disturbing of its own on a Ctrl click. The summary comment has to describe the new gesture, because it is the only description of these rules next to the handler.

A test should pin down the toggle for a bool of either value, with and without Ctrl, starting from null and from a prepared value. It should also cover a number that changes between two Ctrl + double clicks, where the second must give null. The key state is read from a static property, so that part is probably easier to confirm by hand. `SwitchableDeclarationEditor` creates the editor through its parameterless constructor, and that is unaffected because the new methods are private.

@@ -84,8 +84,10 @@
 		/// <summary>
 		/// A double click on the value of a BOOL monitored in the text prepares the opposite value;
 		/// another double click takes the prepared value back. On a value of another type it asks for
-		/// the value to prepare (an IEC literal; empty: none). A value that can't be shown (???) is
-		/// not prepared. Elsewhere the text control selects the word as usual.
+		/// the value to prepare (an IEC literal; empty: none). With Ctrl held, a double click on a
+		/// value of any type prepares the value the variable has now, without asking, so that it can
+		/// be held there; if a value is already prepared, it takes that one back. A value that can't
+		/// be shown (???) is not prepared. Elsewhere the text control selects the word as usual.
 		/// </summary>
 		private void OnMouseDoubleClick(object sender, MouseEventArgs e)
 		{
@@ -94,9 +96,13 @@
 			{
 				return;
 			}
-			if (watchBox.OnlineVarRef.Value is bool)
+			if (IsPrepareCurrentValueClick())
 			{
-				watchBox.OnlineVarRef.PreparedValue = watchBox.OnlineVarRef.PreparedValue == null ? (object)!(bool)watchBox.OnlineVarRef.Value : null;
+				TogglePreparedValue(watchBox, watchBox.OnlineVarRef.Value);
+			}
+			else if (watchBox.OnlineVarRef.Value is bool)
+			{
+				TogglePreparedValue(watchBox, !(bool)watchBox.OnlineVarRef.Value);
 			}
 			else
 			{
@@ -123,5 +129,31 @@
 			}
 			_synEdControl.InvalidateTokens();
 		} // OnMouseDoubleClick
+
+		/// <summary>
+		/// Whether a double click is to prepare the current value: Ctrl is held, and no other
+		/// modifier key with it.
+		/// </summary>
+		private static bool IsPrepareCurrentValueClick()
+		{
+			return Control.ModifierKeys == Keys.Control;
+		} // IsPrepareCurrentValueClick
+
+		/// <summary>
+		/// Prepares the value if none is prepared yet; otherwise takes the prepared value back,
+		/// whichever it is. The two aren't compared, as the value of a running variable may have
+		/// changed since it was prepared.
+		/// </summary>
+		private static void TogglePreparedValue(WatchBox watchBox, object value)
+		{
+			if (watchBox.OnlineVarRef.PreparedValue == null)
+			{
+				watchBox.OnlineVarRef.PreparedValue = value;
+			}
+			else
+			{
+				watchBox.OnlineVarRef.PreparedValue = null;
+			}
+		} // TogglePreparedValue
 	}
 }
